The port forward that `cz expose` sets up gives no sign of whether anything is using it. Callers cannot see how many local connections are being relayed right now. That makes it hard to report status, or to know when a shutdown would cut live streams. Callers need a way to read that number.

Each accepted client gets its own unawaited `Task.Run(() => ForwardAsync(client))`. Nothing tracks those tasks once they start. A connection lives from the start of `ForwardAsync` until its `using (client)` block ends. That block holds a try that opens the remote stream, runs both copies and swallows the expected IO, socket, cancellation and disposal exceptions. From outside the class, the only things visible are `LocalEndPoint` and `DisposeAsync`. The object could be serving zero connections or fifty, and nobody can tell.

I want a read-only count of connections currently in `ForwardAsync`. I'll keep an int field and change it with `Interlocked.Increment` and `Interlocked.Decrement`, because many forwarding tasks run at once on the thread pool. The public getter reads the field with `Volatile.Read`. Keeping a collection of tasks or clients would also answer the question. But it would mean locking and removing entries, and nobody needs those objects, only the number. A counter is also cheaper than giving out anything that could be disposed from outside.

The increment goes inside the using block, just before the existing try. The decrement goes in a new `finally` on that same try, after the existing catch. Nothing between the increment and the try can throw, so the two always pair up. That holds even when `OpenStreamAsync` fails or the copies end through cancellation, and even if some exception escapes the catch filter. The count includes the time spent opening the remote stream, which is right: a local client is connected and waiting during that time. The counter goes up only once the forwarding task actually starts, so it can briefly trail the accept by one scheduling step. That is fine for a status figure. Existing callers construct and dispose the object exactly as before and see no difference.

Example: with two local clients mid-transfer, `ActiveConnections` reads 2. When one closes its socket, `CopyToAsync` finishes, `Task.WhenAny` returns, the finally runs and the count drops to 1. If the session refuses the stream, `OpenStreamAsync` throws. An IO exception is swallowed by the catch, and the finally still brings the count back down. A test should pin both cases down: open connections and watch the count rise, then close them or dispose the forward and check it returns to 0.

@@ -31,6 +31,11 @@
 	/// <summary>The local address that was actually bound (interesting when the configured port was 0).</summary>
 	public IPEndPoint LocalEndPoint { get; }
 
+	private int _activeConnections;
+
+	/// <summary>Number of accepted connections that are currently being relayed (or are opening their remote stream).</summary>
+	public int ActiveConnections => Volatile.Read(ref _activeConnections);
+
 	private async Task AcceptLoopAsync()
 	{
 		try
@@ -53,6 +58,7 @@
 	{
 		using (client)
 		{
+			Interlocked.Increment(ref _activeConnections);
 			try
 			{
 				client.NoDelay = true;
@@ -66,6 +72,10 @@
 			}
 			catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException)
 			{
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _activeConnections);
 			}
 
 		}
